Enum CSS class lookups fail on flags combinations

The enum-to-CSS-class extensions only work for values that are exactly one named member. If a `[Flags]` enum value combines several members, or an enum holds a number with no name, every lookup throws a NullReferenceException. These values are a normal way to express combined visual states, so this is a real gap.

Wanted: a combined value yields the classes of all its members, separated by spaces, in the order .NET names them. Each member still uses its CSSClass attribute, or its own name if it has none. An undefined value yields its numeric text instead of crashing. Single named values must give exactly what they give today.

Each of `ToCSSClass`, `ToAlternateCSSClass`, `ToRawStyle`, `ToFourthClass` and `ToFullCSSClass` repeats the same line. It calls `value.GetType().GetField(value.ToString())`, reads the `CSSClass` attributes from that field, and returns either a getter on the first attribute or `value.ToString()`. The comment in `ToCSSClass` already states the weakness: `Enum.ToString()` on a flags combination gives a string like "Bold, Italic", and on an undefined value it gives a number like "7". Neither is a field name, so `GetField` returns null and `GetCustomAttributes` is called on null. The methods cannot handle exactly the values a flags enum exists to represent.

The five methods differ only in which getter they apply to the attribute. I want to move the lookup into one private helper that takes the getter as a `Func<CSSClass, string>`. Each public method then becomes a single call such as `ResolveClasses(value, a => a.GetClass())`. The public signatures stay exactly as they are, so existing callers compile unchanged.

For the combination case, I considered two approaches. The first walks `Enum.GetValues` and tests each member with `HasFlag`. That breaks on composite members: with `All = Bold | Italic` defined, a value of `Bold | Italic | Underline` would pick up `All`, `Bold` and `Italic` together and emit duplicate classes. It also has to decide how to treat zero members and leftover bits. The second approach reuses the decomposition .NET already performs in `ToString()`. For a flags enum, that method either lists member names separated by ", ", preferring composite members, or returns the bare number when the value cannot be fully named. So I split the text on commas, trim each part, and look each name up with `GetField`. If any part is not a field, the whole value has no named form, and I return the original text. That matches how the method already falls back to `value.ToString()` when no attribute is present. Each named part contributes either `selector(attributes[0])` or its own name. The parts are joined with a single space, which is also how `class` attributes separate classes.

With a single named member there is one part and one lookup. The result is exactly what the current line returns: the attribute's getter if present, the name otherwise. That equivalence is the property I most want a test to pin down, for all five methods.

Two examples. Take a flags enum where `Bold` carries `CSSClass("b")` and `Italic` has no attribute. For `Bold | Italic`, `ToString()` gives "Bold, Italic", so today `GetField` returns null and `ToCSSClass` throws; with the helper it returns "b Italic". For a non-flags enum cast from 7 with no member of that value, today the call also throws; with the helper, `GetField("7")` is null and the result is "7". A flags value of 0 with no zero member behaves the same way and yields "0". A negative undefined value yields text such as "-3", also via that fallback.

Some edge cases remain. `ToRawStyle` returns raw style text, so joining several members' third classes with a space is probably only meaningful if those fragments are written to be concatenated. I leave that to the enum definitions. Two members that map to the same class will both appear. I do not de-duplicate, because that would be a separate decision about output. Enums also have a public instance field `value__`, but `ToString()` never produces that name, so the per-name `GetField` cannot hit it. The join uses `string.Join(" ", classes.ToArray())`, which works on the framework versions this code probably targets.

Beyond the helper, I need `System.Collections.Generic` for the list of classes. The header comment says all five extensions use the same reflection lookup, and the comment in `ToCSSClass` describes the NullReferenceException; the second becomes false and needs rewriting. The note about only the first attribute being used still holds, so I keep it in the helper. Tests should cover a single attributed member, a single plain member, a two-member combination, a combination containing a composite member, and an undefined number. Each should be checked through at least `ToCSSClass` and `ToFullCSSClass`.

@@ -1,10 +1,12 @@
 /*
  * Maps enum values to CSS class strings read from a CSSClass attribute on the enum member, falling
  * back to the member's name when the attribute is absent, and builds numbered style class names
- * from integers. All five enum extensions use the same reflection lookup and differ only in which
- * CSSClass getter they return.
+ * from integers. All five enum extensions share one reflection lookup and differ only in which
+ * CSSClass getter they apply. Flags combinations give the classes of every named member joined
+ * by spaces; values with no named form give their numeric text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using BrateVia.Attributes;
@@ -15,34 +17,48 @@
     {
         public static string ToCSSClass(this Enum value)
         {
-            // The field is looked up by the value's name, so a value with no matching named member
-            // (such as an undefined number or a flags combination) makes GetField return null and
-            // the call throws a NullReferenceException; only the first attribute found is used.
-            CSSClass[] attributes = (CSSClass[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CSSClass), false);
-            return attributes.Length > 0 ? attributes[0].GetClass() : value.ToString();
+            return ResolveClasses(value, a => a.GetClass());
         }
 
         public static string ToAlternateCSSClass(this Enum value)
         {
-            CSSClass[] attributes = (CSSClass[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CSSClass), false);
-            return attributes.Length > 0 ? attributes[0].GetSecondClass() : value.ToString();
+            return ResolveClasses(value, a => a.GetSecondClass());
         }
             
         public static string ToRawStyle(this Enum value)
         {
-            CSSClass[] attributes = (CSSClass[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CSSClass), false);
-            return attributes.Length > 0 ? attributes[0].GetThirdClass() : value.ToString();
+            return ResolveClasses(value, a => a.GetThirdClass());
         }
         public static string ToFourthClass(this Enum value)
         {
-            CSSClass[] attributes = (CSSClass[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CSSClass), false);
-            return attributes.Length > 0 ? attributes[0].GetFourthClass() : value.ToString();
+            return ResolveClasses(value, a => a.GetFourthClass());
         }
 
         public static string ToFullCSSClass(this Enum value)
         {
-            CSSClass[] attributes = (CSSClass[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CSSClass), false);
-            return attributes.Length > 0 ? attributes[0].GetAllClasses() : value.ToString();
+            return ResolveClasses(value, a => a.GetAllClasses());
+        }
+
+        private static string ResolveClasses(Enum value, Func<CSSClass, string> selector)
+        {
+            // A flags combination formats as "Name1, Name2", so each named member contributes its
+            // own class; a value with no named form formats as a number, which is returned as is.
+            string text = value.ToString();
+            Type type = value.GetType();
+            List<string> classes = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                FieldInfo field = type.GetField(name);
+                if (field == null)
+                {
+                    return text;
+                }
+                // Only the first CSSClass attribute on a member is used.
+                CSSClass[] attributes = (CSSClass[])field.GetCustomAttributes(typeof(CSSClass), false);
+                classes.Add(attributes.Length > 0 ? selector(attributes[0]) : name);
+            }
+            return string.Join(" ", classes.ToArray());
         }
     }
 
